Several failing file calls tell the caller too little to act on. A refused directory creation or deletion does not say which path or drive it concerned. An upload chunk whose data is missing, null or unreadable is reported as an internal exception, although the request is at fault. When the drive lookups get a service result without a usable action or status, the caller sees only a side effect of that. Refusals should name the target, bad chunks should get a 400 naming chunk and upload, and unusable lookup results a 500 naming the fault. Successful calls must stay as they are.

The common thread here is that the controller knows more about a failure than it passes on. In each of these places the information is at hand, as an argument or as a field that has just turned out to be missing, and the reply leaves it out. Every call should still get an answer, but that answer should let the person on the other end tell a bad request from a refused operation and from a fault on the server.

The refusals are the simplest case. When creation is refused, the reply is status 401 with the message "Failed to create directory.", and deletion does the same with "Failed to delete directory or file.". A client that creates a whole tree, or runs several calls at once, gets identical texts for different targets. Both methods have the drive and the path as plain arguments, so the message can carry them. I keep the 401 status and the "message" key, because clients probably branch on those, and only the wording grows.

For deletion the recursive argument matters as well. A plain delete on a directory that still has content is probably a common way to be refused, but the service only hands back false, so I should not claim a cause. What I can state is which kind of delete was asked for. With drive "H", path "old" and recursive false, today's text is "Failed to delete directory or file."; the new one is "Failed to delete directory or file 'old' on drive 'H' (non-recursive delete).". That is a fact about the request, and it gives the caller the hint without a guess.

The chunk upload is where the present behaviour is most misleading. The code calls GetValue("data") and dereferences the result straight away, and its own comment admits that a missing key ends in a thrown exception. So a client that sends an empty object for chunk 4 of upload "u1" causes a null reference failure, which reads like a bug in the server. The fault is in the request, and a status in the 400 range is the honest answer. In the new form that input yields 400 and the text: Chunk 4 of upload 'u1' has no "data".

A JSON null under the key needs a decision. Today the token exists, the conversion gives a null array, and that null goes to the service, which probably fails on it later with a less helpful error. I treat it as missing, since a null carries no content to write. An empty string is different: Json.NET converts it to an empty array, which is a legitimate if pointless chunk, and an empty file may well be uploaded that way. It keeps reaching the service as before.

The other chunk failure is content that is present but cannot be converted. If "data" holds "###", the base64 conversion throws a FormatException, and today nothing in the reply ties that to a particular chunk. I catch the conversion on its own and answer 400 with the chunk index, the upload id and the message from the conversion. I considered checking the token type up front and accepting only strings, but Json.NET also builds byte arrays from binary tokens and from arrays of numbers, and some client may rely on that. Letting the same conversion run and reacting to its failure accepts exactly what is accepted now.

That inner catch has to stay narrow. I limit it to FormatException, OverflowException and JsonException, which are the ways the conversion rejects its input: bad base64, a number in an array that does not fit a byte, and a token type that makes no sense as bytes. The service call stays outside the inner block, so a disk or permission error while writing is not relabelled as a bad request. Both new rejections return before the service is called, so a rejected chunk never reaches the upload, and the client can probably resend the same index.

The drive lookups have a different problem. GetAllDrives and GetDrive let the service decide the whole message, reading "action", "status" and "response" from its result. If "status" is absent, the indexer returns null and the conversion call on it fails, so the caller learns of a null reference and nothing about the lookup. If "action" is a JSON null, it is arguably worse: ToString gives an empty string, and a message goes out under an empty action, which a client waiting for "response" probably never matches.

Both methods contain the same forwarding line, so the check belongs in one private method that both use, with a short label for the lookup. Repeating the tests in each would invite them to drift apart. The label for GetDrive includes the id. A result for id 7 without a status therefore gives a 500 that reads: Lookup of drive 7 failed: the service result has no "status". Today the same result gives the null reference failure. A 500 is right because the caller has done nothing wrong.

I could instead throw an exception with a better message and leave it to Helper.SendException. That would keep a single failure route, but what the caller finally reads would then depend on how that helper presents exceptions, which would have to be checked. Sending the reply directly makes both the status and the text certain. The class comment needs a sentence on this, because it describes the exception route as the way failures are answered.

I deliberately leave "response" alone in the shared method. The existing comment groups it with the other two as required, but a missing one is simply passed to Send as null, and the forwarding line itself does not fail on it. Some service results may have nothing to say beyond action and status. Turning those into a 500 would change an outcome that may work today, so the value goes through untouched and the comment describes it that way.

The status conversion keeps the same ToObject call, so a number and a numeric string such as "200" both still work. Only a value that cannot become an integer, say "ok", takes the new branch, and the reply quotes that value. The parameter is typed as JToken, which covers a JObject and keeps the type of "response" the same when it reaches Send. A null result gets its own text, since naming a field would be wrong there.

Nothing about how these methods are called may change. Creation and both lookups are registered as delegates with fixed parameter types, so the signatures stay exactly as they are, and the shared method is private. The one dependency to add is the Newtonsoft.Json namespace for JsonException, from a library that is already in use here.

Tests should pin the replies rather than the internals. For chunks: an empty object, a JSON null and "###" each give 400 with the index and upload id and never reach the service, while valid base64 and an empty string do reach it. For lookups: a null result, a missing action, a missing status and a status of "ok" each give 500 with the right field, and a well-formed result is forwarded with its own action, status and response. For refusals, the 401 should remain and the message should contain the path and the drive.

@@ -6,8 +6,10 @@
  * ReadFile also pass the sender to the service, which may send messages of its own before the
  * controller sends the closing "done" or "response". Uploads span several calls: a Begin call,
  * then WriteChunkToFile once per chunk, then EndWriteFile or EndWriteFileV2 with the same
- * uploadId.
+ * uploadId. Only chunk content that cannot be read and service results that cannot be forwarded
+ * are answered directly, with a message of their own instead of through Helper.SendException.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RPCServer.Library;
 using RPCServer.Services;
@@ -147,7 +149,7 @@
                 sender.Send("response", 200, returnObj);
             } else
             {
-                returnObj.Add("message", "Failed to create directory.");
+                returnObj.Add("message", $"Failed to create directory '{path}' on drive '{drive}'.");
                 sender.Send("response", 401, returnObj);
             }
         }
@@ -214,7 +216,8 @@
                 sender.Send("response", 200, returnObj);
             } else
             {
-                returnObj.Add("message", "Failed to delete directory or file.");
+                var mode = recursive ? "recursive" : "non-recursive";
+                returnObj.Add("message", $"Failed to delete directory or file '{path}' on drive '{drive}' ({mode} delete).");
                 sender.Send("response", 401, returnObj);
             }
         }
@@ -270,9 +273,29 @@
     {
         try
         {
-            // Json.NET turns the base64 string under "data" into a byte array. A missing "data"
-            // key yields null, and the dereference throws, which the catch reports.
-            var bytes = data.GetValue("data").ToObject<byte[]>();
+            // A chunk without content is a malformed request and is rejected with status 400
+            // before the service is touched. A JSON null counts as missing; an empty string does
+            // not and is passed on as an empty chunk.
+            var content = data?.GetValue("data");
+            if (content == null || content.Type == JTokenType.Null)
+            {
+                sender.Send("response", 400, $"Chunk {chunk} of upload '{uploadId}' has no \"data\".");
+                return;
+            }
+
+            // Json.NET turns the base64 string under "data" into a byte array. Only the failures
+            // of that conversion are the caller's fault, so only they are caught here.
+            byte[]? bytes;
+            try
+            {
+                bytes = content.ToObject<byte[]>();
+            }
+            catch (Exception exception) when (exception is FormatException or OverflowException or JsonException)
+            {
+                sender.Send("response", 400, $"Chunk {chunk} of upload '{uploadId}' has unreadable \"data\": {exception.Message}");
+                return;
+            }
+
             // chunk is the caller's chunk index; uploadId selects the upload opened by an earlier
             // Begin call.
             var returnObj = _fileService.WriteChunkToFile(uploadId, chunk, bytes);
@@ -365,10 +388,9 @@
         try
         {
             var returnObj = _fileService.GetAllDrives();
-            // The service decides the whole message: its JObject must hold "action", "status" and
-            // "response". A missing key makes the indexer return null and the call throw, which
-            // ends in the catch.
-            sender.Send(returnObj["action"].ToString(), returnObj["status"].ToObject<int>(), returnObj["response"]);
+            // The service decides the whole message: its JObject holds "action", "status" and
+            // "response".
+            SendServiceResult("Lookup of all drives", returnObj, sender);
         }
         catch (Exception exception)
         {
@@ -383,12 +405,54 @@
             var returnObj = _fileService.GetDrive(id);
             // Forwards the service's own action, status and response for the drive with this id,
             // as GetAllDrives does.
-            sender.Send(returnObj["action"].ToString(), returnObj["status"].ToObject<int>(), returnObj["response"]);
-        }
-        catch (Exception exception)
-        {
-            Helper.SendException(exception, sender);
-        }
+            SendServiceResult($"Lookup of drive {id}", returnObj, sender);
+        }
+        catch (Exception exception)
+        {
+            Helper.SendException(exception, sender);
+        }
+    }
+
+    /// <summary>
+    /// Sends a result in which the service has chosen "action", "status" and "response" itself.
+    /// Without a usable action and status there is no message to forward, so the caller gets a
+    /// status 500 reply that names the lookup and the fault. "response" is forwarded as it is,
+    /// even when it is missing.
+    /// </summary>
+    private static void SendServiceResult(string lookup, JToken? result, GarriLor.Library.Sender sender)
+    {
+        if (result == null)
+        {
+            sender.Send("response", 500, $"{lookup} failed: the service returned no result.");
+            return;
+        }
+
+        var action = result["action"];
+        if (action == null || action.Type == JTokenType.Null)
+        {
+            sender.Send("response", 500, $"{lookup} failed: the service result has no \"action\".");
+            return;
+        }
+
+        var status = result["status"];
+        if (status == null || status.Type == JTokenType.Null)
+        {
+            sender.Send("response", 500, $"{lookup} failed: the service result has no \"status\".");
+            return;
+        }
+
+        int statusCode;
+        try
+        {
+            statusCode = status.ToObject<int>();
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException or JsonException)
+        {
+            sender.Send("response", 500, $"{lookup} failed: the service result has an invalid \"status\" ({status}).");
+            return;
+        }
+
+        sender.Send(action.ToString(), statusCode, result["response"]);
     }
 
     public void DeleteUserProfileFolders(string DeleteAfterDate, GarriLor.Library.Sender sender, int logontype = 3)
